Several enemy tests bundle many cases into one test. The touch-and-hit check loops over three turret types, one call checks all eight enemy shot types, the falling block is only ever bumped by one kind of object, and the gurune test runs its three-hit kill only after the whole explosion sequence passes. When one case fails, the cases after it never run, and the report does not say which type broke. Each enemy type and shot should pass or fail on its own. The gurune kill, the stopped turret and the falling block also have gaps in what they check.

Several tests in this class check more than one case inside a single method. TouchingATurretCostsOneAndThreeHitsKillIt walks a foreach over hando, HandoMigi and syotogan and calls SceneManager.Clear at the top of each pass so that every type gets an empty scene. EnemyShotsFlyTheirWayAndCostThePlayerOne hands all eight shot types to CheckShots in one call. GuruneExplodesAfterBulletRateHurtingFiveThenOrIsKilledByThreeHits puts the explosion scenario and the plain kill into one body and only reaches the kill after about two hundred frames of explosion checks.

The trouble is in how failures show up. An assertion throws, so the first broken case ends the method. Suppose HandoMigi stopped costing the player life on a touch. The loop passes hando, then fails on Assert.Equal(9f, Player.life) with expected 9 and actual 10, and syotogan is never checked. The message does not name the type either, because the type only exists as a loop variable. The same happens in the shot test. If syotoganBullet2 drifted, SyotoganBulletMigi and the rest would go unchecked, and the report would point to the one CheckShots line for all eight.

xUnit already solves this. A [Theory] with one [InlineData] per case runs each case as its own test and puts the arguments in the name. A broken HandoMigi would then show up as TouchingATurretCostsOneAndThreeHitsKillIt(type: typeof(HandoMigi)), and hando and syotogan would still report their own results. Xunit is already imported, and Theory and InlineData come from it, so nothing new is needed. I prefer this to wrapping each loop pass in a try/catch and collecting messages. That would rebuild by hand what the runner already does, and it would still leave a single test that is either red or green.

For the turret theory the body stays the same apart from the loop, the Clear call and the hit lines. Each theory case starts with its own scene, just as each Fact in the class probably does today through SceneTest. The separate tests in this class already rely on that: each one makes its own player and expects Player.life to start from the same value, which is 10 given that one touch leaves 9. So Clear is no longer needed. The three SendMessage("ApplyDamage", 1, ...) lines, two and then one, are how the turret kill is written, and the gurune kill sends the same three hits from a loop. I fold them into a small static helper next to Enemy that sends one point of damage a given number of times. The turret theory and the new gurune kill test both call it, so the "two hits stay, third hit kills" rhythm reads the same in both. The score test sends a single ApplyDamage of 3 and means exactly that, so it stays as it is.

For the shots, InlineData needs constants. The existing step is 10 / 60f, which is a constant expression, so I write it in directly: -10 / 60f for EnemyBullet and 10 / 60f for enemyBulletMigi. The syotogan shots keep their fixed -0.2f, 0.2f, 0.05f and -0.05f. Every dy goes in as a float literal such as 0f, because the theory parameter is a float and I do not want to depend on how xUnit converts an int argument. The body makes one CheckShots call with a single tuple. CheckShots already takes a variable number of tuples, since it is given eight of them today, so one tuple is a valid call. The fourth element is true for the shots that fly to the left and false for the others. I keep those values and name the parameter leftward to match. The comment about 10 / 60 moves above the attributes, where the numbers now appear.

The gurune test splits in two. The explosion half keeps every check it has now: 9 after the first touch, the bakuhatu flag and a single attack sound after 150 more frames, 4 after a touch during the explosion, the bomb still present, and the bomb gone after 40 frames. I only drop the second gurune that this half never used, so the name changes to describe just the explosion. The kill half becomes its own Fact. It makes a player at 5, a gurune at -10 with BulletRate 100 so it never explodes, plays one frame, then sends three hits and expects the gurune gone, as before.

I also sharpen the kill test. Today it sends all three hits and then checks that the gurune is gone. That would also pass if a single hit killed it. The turret test already pins the threshold with two hits, a frame, Contains, then the third hit, a frame, DoesNotContain. I use the same steps for the gurune, so the kill test now also shows that two hits are not enough. The player stays at 5 and the gurune sits at -10, far from each other as in the old layout. The player is kept in the scene because the gurune may look for it.

In the turret firing test, the comment already says the hando at 30 with StopRate 0.5 fires nothing. Yet the only evidence is the total shot count of 10 after 125 frames. That total would also hold if the stopped turret fired once and another turret missed a shot. Its attackAudio can be read the same way left.attackAudio is. So I add Assert.Empty(stopped.attackAudio.played) after the last Play, next to the count check, and extend the comment to say the stopped turret has played no sound. This rests on the sound being played when a shot is fired, which the single sounds of left and three after their first volley suggest. I do not add a sound check for the HandoMigi turret, because the test never reads one from it and I should not assume it has that field.

FallingBlockIsGoneAfterAnyCollision says "any collision" in its name, but it only ever bumps the block with one object named Untagged. I turn it into a theory over the other object's name, using names the class already gives to objects: Untagged, zimen (the ground the meteors break on) and enemy. The rest of the body stays the same. The Rigidbody2D is still on the other object, it starts at x 5 where the 1-wide boxes are apart, and it moves to x 1 where their edges meet. If the block turned out to ignore the ground or other enemies, the name of the test would be wrong, and the failing case would say which name it ignores.

Now some concrete values. With the old loop and a fault only in syotogan's damage handling, hando and HandoMigi would pass and the one test would fail at the last DoesNotContain. That is the same outcome as a fault in hando, just two iterations later. With the theory, the runner reports two passing cases and one failing case named typeof(syotogan). For the gurune, suppose it were destroyed by any single hit. The old test still passes, because it only looks after the third hit. The new kill test fails at Assert.Contains after the second hit.

Nothing outside this class calls these test methods. Renaming the gurune test and changing the signatures of the theory methods affects only how the runner lists them. The Enemy helper keeps its signature and reflection contract. The new damage helper is static and private to the class like Enemy. The score and mover tests and the meteor and missile test keep their bodies.

No existing check is dropped. The turret theory runs the same per-type assertions. The shot theory passes the same eight tuples, one per case. The explosion test keeps all its assertions. The kill test keeps its final DoesNotContain and adds the two-hit check. The falling block test keeps Untagged as one of its cases. The comment about Clear goes, since Clear is no longer called, and the other comments that move stay true for the lines they sit above.

@@ -21,6 +21,15 @@
 		var enemy = Make("enemy", x, 0, type, typeof(Animator), typeof(AudioSource), typeof(BoxCollider2D)).GetComponent(type);
 		type.GetField("BulletRate").SetValue(enemy, bulletRate);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Sends ApplyDamage of 1 the given number of times, the way shots land one by one.
+	/// </summary>
+	static void Hit(GameObject target, int times)
+	{
+		for (int i = 0; i < times; i++)
+			target.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
 	}
 
 	[Fact]
@@ -45,52 +54,56 @@
 		Assert.Equal(new[] { 0.2f, 0.2f, 0.5f, 0.5f, 0.5f }, shots.Select(p => p.y).OrderBy(y => y));
 		Assert.Single(left.attackAudio.played);
 		Assert.Single(three.attackAudio.played);
-		// At 125 frames each firing turret has shot twice: 2 × 5 = 10.
+		// At 125 frames each firing turret has shot twice: 2 × 5 = 10. The stopped turret has
+		// played no sound either.
 		Play(60);
 		Assert.Equal(10, Count("shot"));
-	}
-
-	[Fact]
-	public void TouchingATurretCostsOneAndThreeHitsKillIt()
-	{
-		foreach (var type in new[] { typeof(hando), typeof(HandoMigi), typeof(syotogan) })
-		{
-			// Clear empties the scene, so each type is checked alone with a new player.
-			SceneManager.Clear();
-			var player = PlayerObject(5, 0);
-			var turret = Enemy(type, 0, 100).gameObject;
-			Play(1);
-			player.transform.position = new Vector3(1, 0, 0);
-			Play(1);
-			Assert.Equal(9f, Player.life);
-			// Two hits leave the turret in the scene, and the third removes it by the next frame.
-			turret.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
-			turret.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
-			Play(1);
-			Assert.Contains(turret, SceneManager.objects);
-			turret.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
-			Play(1);
-			Assert.DoesNotContain(turret, SceneManager.objects);
-		}
-	}
-
-	[Fact]
-	public void EnemyShotsFlyTheirWayAndCostThePlayerOne()
-	{
-		// 10 / 60 ≈ 0.167 is what 10 units a second covers in one 60th of a second. The syotogan
-		// shots use fixed numbers.
-		float step = 10 / 60f;
-		CheckShots((typeof(EnemyBullet), -step, 0, true), (typeof(enemyBulletMigi), step, 0, false),
-			(typeof(syotoganBullet1), -0.2f, 0, true), (typeof(syotoganBullet2), -0.2f, 0.05f, true), (typeof(syotoganBullet3), -0.2f, -0.05f, true),
-			(typeof(SyotoganBulletMigi), 0.2f, 0, false), (typeof(SyotoganBulletMigi2), 0.2f, 0.05f, false), (typeof(SyotoganBulletMigi3), 0.2f, -0.05f, false));
-	}
-
-	[Fact]
-	public void GuruneExplodesAfterBulletRateHurtingFiveThenOrIsKilledByThreeHits()
+		Assert.Empty(stopped.attackAudio.played);
+	}
+
+	// Each turret type runs as its own case with a new scene and player, so a failure names it.
+	[Theory]
+	[InlineData(typeof(hando))]
+	[InlineData(typeof(HandoMigi))]
+	[InlineData(typeof(syotogan))]
+	public void TouchingATurretCostsOneAndThreeHitsKillIt(Type type)
+	{
+		var player = PlayerObject(5, 0);
+		var turret = Enemy(type, 0, 100).gameObject;
+		Play(1);
+		player.transform.position = new Vector3(1, 0, 0);
+		Play(1);
+		Assert.Equal(9f, Player.life);
+		// Two hits leave the turret in the scene, and the third removes it by the next frame.
+		Hit(turret, 2);
+		Play(1);
+		Assert.Contains(turret, SceneManager.objects);
+		Hit(turret, 1);
+		Play(1);
+		Assert.DoesNotContain(turret, SceneManager.objects);
+	}
+
+	// 10 / 60 ≈ 0.167 is what 10 units a second covers in one 60th of a second. The syotogan
+	// shots use fixed numbers. Each shot type runs as its own case, so a failure names it.
+	[Theory]
+	[InlineData(typeof(EnemyBullet), -10 / 60f, 0f, true)]
+	[InlineData(typeof(enemyBulletMigi), 10 / 60f, 0f, false)]
+	[InlineData(typeof(syotoganBullet1), -0.2f, 0f, true)]
+	[InlineData(typeof(syotoganBullet2), -0.2f, 0.05f, true)]
+	[InlineData(typeof(syotoganBullet3), -0.2f, -0.05f, true)]
+	[InlineData(typeof(SyotoganBulletMigi), 0.2f, 0f, false)]
+	[InlineData(typeof(SyotoganBulletMigi2), 0.2f, 0.05f, false)]
+	[InlineData(typeof(SyotoganBulletMigi3), 0.2f, -0.05f, false)]
+	public void EnemyShotsFlyTheirWayAndCostThePlayerOne(Type type, float dx, float dy, bool leftward)
+	{
+		CheckShots((type, dx, dy, leftward));
+	}
+
+	[Fact]
+	public void GuruneExplodesAfterBulletRateHurtingFiveThenLeaves()
 	{
 		var player = PlayerObject(5, 0);
 		var bomb = (gurune)Enemy(typeof(gurune), 0, 2.5f);
-		var killed = Enemy(typeof(gurune), -10, 100).gameObject;
 		Play(1);
 		player.transform.position = new Vector3(1, 0, 0);
 		Play(1);
@@ -109,8 +122,21 @@
 		Assert.Contains(bomb.gameObject, SceneManager.objects);
 		Play(40);
 		Assert.DoesNotContain(bomb.gameObject, SceneManager.objects);
-		for (int i = 0; i < 3; i++)
-			killed.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
+	}
+
+	[Fact]
+	public void GuruneIsKilledByThreeHitsButNotTwo()
+	{
+		// BulletRate 100 keeps it from exploding, and the player at 5 is far from it at -10.
+		PlayerObject(5, 0);
+		var killed = Enemy(typeof(gurune), -10, 100).gameObject;
+		Play(1);
+		// Like a turret, two hits leave it in the scene and the third removes it by the next
+		// frame.
+		Hit(killed, 2);
+		Play(1);
+		Assert.Contains(killed, SceneManager.objects);
+		Hit(killed, 1);
 		Play(1);
 		Assert.DoesNotContain(killed, SceneManager.objects);
 	}
@@ -171,11 +197,16 @@
 		Assert.DoesNotContain(missile, SceneManager.objects);
 	}
 
-	[Fact]
-	public void FallingBlockIsGoneAfterAnyCollision()
+	// Any object does, whether untagged, the ground or another enemy, and each runs as its own
+	// case.
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("zimen")]
+	[InlineData("enemy")]
+	public void FallingBlockIsGoneAfterAnyCollision(string name)
 	{
 		var block = Make("block", 0, 0, typeof(desu), typeof(BoxCollider2D));
-		var other = Make("Untagged", 5, 0, typeof(Rigidbody2D), typeof(BoxCollider2D));
+		var other = Make(name, 5, 0, typeof(Rigidbody2D), typeof(BoxCollider2D));
 		// Contact needs a Rigidbody2D, which only the other object has. At x 5 the 1-wide boxes
 		// are apart, and at x 1 their edges meet.
 		Play(1);
